The prize machine always plays one way. Its two coin awards, the rare launch's flight length, its friction, the arc of its jump and the offset its grounded camera follows at are all fixed inside the code that builds it. A variant scene, or one set up to exercise a particular payout or throw, has to overwrite the finished machine or copy the builder. Let whoever builds the machine choose any of these values and leave the rest alone. A build that asks for nothing special must give exactly the machine it gives today.

The builder for the prize machine takes only a parent transform and writes every gameplay number as a literal. The uncommon launch awards 20 coins, the rare one awards 50 with an airFlyLength of 4, friction is 0.95, the jump height curve peaks at 1 halfway through, and the grounded camera follows at (6, 4, -4). Nothing about these can be asked for from outside, so there is exactly one machine this code can make.

A caller does get the machine back and could overwrite its fields afterwards. For friction that is merely clumsy. For the awards it means knowing that the rare type sits at index 1 of launchTypes, and for the jump it means rebuilding the whole three-key curve just to raise its middle. It also splits the setup across two places, with the second silently undoing part of the first. The values should be settled where the machine is put together.

I want one optional argument carrying a small settings object whose fields start at today's numbers. A row of optional parameters on the method would also work, but seven of them, mostly bare floats, read badly at the call and invite mix-ups between friction and the jump values. With an object, a caller names the one thing it changes in an initializer, and everything it leaves out keeps its starting value.

I considered letting the caller hand in a complete array of launch types instead. That would be more general, but each entry also carries its wedge meshes, colour and rarity text, so changing a single award would mean repeating all of that. The need here is to tune the two launches that exist, not to invent others, so the array stays in the builder and only its numbers come from the settings.

The main scene calls the builder with just root.transform, and that has to keep compiling and producing the same machine. The argument therefore defaults to null, and null is replaced by a fresh settings object at the top of the method. I make a new one per call rather than keeping a shared static default, because the fields are mutable and one scene's change should not leak into another's machine.

Take a caller that wants the rare launch to award 80. Under the present lines it cannot say so: the builder yields 20 and 50 whatever it does. With the settings object and rareCoins set to 80, the machine comes out with 20 and 80, the rare flight length is still 4 and friction is still 0.95. With no settings at all it comes out with 20 and 50, as now.

The jump takes a little more thought, because it is a curve and not a number. Today its keys are (0, 0), (0.5, 1) and (1, 0). I expose the height of the middle key and its time, and leave the two ends fixed, since a jump that does not start and finish at height 0 would no longer be an arc back to the ground. A peak of 2 at time 0.25 gives (0, 0), (0.25, 2) and (1, 0). The peak time only makes sense strictly between 0 and 1, because otherwise the middle key lands on or outside an end key, and I say so beside the field. The distance curve stays a straight rise from 0 to 1.

The uncommon launch needs one careful decision. The builder does not set its airFlyLength at all, so it keeps whatever the launch type itself starts with. If I offered a setting for it I would have to pick a starting number here, and that could change the default machine. I leave it unset and note why, so the asymmetry does not look like an oversight. The camera offset belongs in the group because a longer or higher throw probably wants the camera further back, and being able to change one without the other would be only half useful.

I do not range-check the numbers. The builder passes friction and the awards straight to the machine today, and what counts as sensible is probably the machine's business rather than the scene's. The comments beside the curves and the launch types do have to change, though: they state 1, halfway, 20, 50 and 4 as fixed facts, and those become starting values.

Tests should pin the default first: a build without settings has awards of 20 and 50, a rare airFlyLength of 4, friction of 0.95, the follow offset (6, 4, -4) and the three height keys as they are now. A second case should change a single field, such as rareCoins, and check that the others hold. A third should build one machine with settings and then one without, and confirm that the second is back on the defaults. The builder is private to the scene class, so such tests probably have to go through the scene.

@@ -34,8 +34,13 @@
     // The prize machine, asleep until it is entered: its camera places, the wheel of rarities
     // (uncommon, rare), the claw, the tiles the player lands on, the launch and back buttons and
     // the result texts, with its animation played by LauncherAnimation.
-    static CharacterLauncherMachine BuildLauncherMachine(Transform parent)
+    // The tuning says how the machine pays out, throws and is followed. Without one the machine
+    // gets the defaults of LauncherTuning.
+    static CharacterLauncherMachine BuildLauncherMachine(Transform parent, LauncherTuning tuning = null)
     {
+        // A fresh object for each build, so no two machines share settings by accident.
+        if (tuning == null)
+            tuning = new LauncherTuning();
         var machine = Add<CharacterLauncherMachine>("LauncherMachine", parent);
         // The machine is made inactive at once, so it stays asleep when the root is woken.
         // LauncherAnimation.OnEnable then runs each time the machine is later woken, clearing the
@@ -64,7 +69,7 @@
         machine.finalCameraPosition = Place("FinalCamera", capsuleZ, new Vector3(4f, 2f, -2f));
         machine.finalCameraLookat = Place("FinalLookat", capsuleZ, new Vector3(0f, 1f, 0f));
         machine.finalCapsulePositionFromCamera = 2f;
-        machine.groundedCameraFollowOffset = new Vector3(6f, 4f, -4f);
+        machine.groundedCameraFollowOffset = tuning.followOffset;
         machine.capsuleOffset = new Vector3(0f, 0.25f, 0f);
         machine.baseThing = Place("Wheel", t, new Vector3(0f, 3f, 4f));
         machine.launcherTransform = Place("Launcher", t, Vector3.zero);
@@ -90,17 +95,18 @@
         machine.bottomCapsuleMeshes = new[] { new Mesh(), new Mesh(), new Mesh() };
         machine.typeHeightOffsets = new[] { 0f, 0.5f, 1f };
         machine.typeSpawnScales = new[] { 1f, 1f, 1f };
-        machine.friction = 0.95f;
-        // Distance rises linearly from 0 to 1. Height goes 0, then 1 at the halfway point, then
-        // back to 0, which traces an arc over the jump.
+        machine.friction = tuning.friction;
+        // Distance rises linearly from 0 to 1. Height goes from 0 to the tuning's peak, by default
+        // 1 at the halfway point, then back to 0, which traces an arc over the jump.
         machine.jumpDistanceCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
-        machine.jumpHeightCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
-        // There are two launch types. The green uncommon one awards 20 coins; the blue rare one
-        // awards 50 and sets airFlyLength to 4. Every field not set here keeps its default.
+        machine.jumpHeightCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(tuning.jumpPeakTime, tuning.jumpPeak), new Keyframe(1f, 0f));
+        // There are two launch types, the green uncommon one and the blue rare one. The tuning
+        // gives the coins of both and the airFlyLength of the rare one. Every field not set here
+        // keeps its default.
         machine.launchTypes = new[]
         {
-            new CharacterLauncherMachine.LaunchType { wedgeMesh = new Mesh(), wedgeMeshInverted = new Mesh(), color = Color.green, rarityTranslation = Strings.RarityUncommon, coinsToAward = 20 },
-            new CharacterLauncherMachine.LaunchType { wedgeMesh = new Mesh(), wedgeMeshInverted = new Mesh(), color = Color.blue, rarityTranslation = Strings.RarityRare, coinsToAward = 50, airFlyLength = 4f },
+            new CharacterLauncherMachine.LaunchType { wedgeMesh = new Mesh(), wedgeMeshInverted = new Mesh(), color = Color.green, rarityTranslation = Strings.RarityUncommon, coinsToAward = tuning.uncommonCoins },
+            new CharacterLauncherMachine.LaunchType { wedgeMesh = new Mesh(), wedgeMeshInverted = new Mesh(), color = Color.blue, rarityTranslation = Strings.RarityRare, coinsToAward = tuning.rareCoins, airFlyLength = tuning.rareAirFlyLength },
         };
 
         machine.initialUICanvas = Obj("LauncherUI", t);
@@ -124,6 +130,34 @@
     }
 
     /// <summary>
+    /// LauncherTuning holds the numbers BuildLauncherMachine lets a scene choose. A caller sets
+    /// only the fields it wants to change; the others keep the main scene's values.
+    /// </summary>
+    class LauncherTuning
+    {
+        // The coins awarded by the uncommon launch and by the rare one.
+        public int uncommonCoins = 20;
+        public int rareCoins = 50;
+
+        // The airFlyLength of the rare launch. The uncommon launch has no setting here, because
+        // it leaves that field at the launch type's own default.
+        public float rareAirFlyLength = 4f;
+
+        // Handed to the machine as it is.
+        public float friction = 0.95f;
+
+        // The top of the jump's height curve. The curve starts and ends at 0 whatever this is.
+        public float jumpPeak = 1f;
+
+        // When the top is reached, as a part of the whole jump. It has to lie strictly between
+        // 0 and 1, where the curve's end keys are.
+        public float jumpPeakTime = 0.5f;
+
+        // The machine's groundedCameraFollowOffset.
+        public Vector3 followOffset = new Vector3(6f, 4f, -4f);
+    }
+
+    /// <summary>
     /// Place makes an empty child at a local position and returns its transform. Obj parents
     /// without keeping world position, so the given position is relative to the parent.
     /// </summary>
